The shared helpers in the rooms and save tests report success even when they did not do their job. A walk that stops short of the cubic matrix or checkpoint room carries on silently. A question that never showed also goes unnoticed. A symbol that is on no button becomes button 0, and an empty leaderboard fails with a bare null or index exception. The worst case is a death test that passes for the wrong reason. Each helper should check that it reached the state it promises and fail there with a message that names the cause.

The helpers at the top of the test class carry most of the work. The tests call ToCubicMatrix, ToCheckpoint, Ask, Answer, ButtonOf and BestScores and then assert on what they expect to find. None of these helpers checks its own result. ToCubicMatrix and ToCheckpoint replay timed axis commands and return whatever happened. Ask sets the puzzle type, calls ShowSecondQuestion and waits five seconds. Answer takes the first TMP_InputField and the first RiddleQuestion it finds. ButtonOf returns FindIndex + 1, which is 0 when nothing matches. BestScores indexes e[0] on each cached leaderboard array.

The header of the file already warns that the routes depend on timing, and that a change to the layout or the player's speed makes them stop short or overshoot. When that happens today the failure shows up somewhere unrelated. After a short ToCubicMatrix, the next line in J15 reads Matrix.CubicMatrixText. Matrix is FindObjectOfType<CubicMatrix>(), so it is null and the test dies with a NullReferenceException that says nothing about the walk. The same walk followed by Ask and Answer gives a null field or a null RiddleQuestion instead.

ButtonOf is the most serious case, because its silent value can turn a failure into a pass. SquareFigureQueston_OnePickDecides selects ButtonOf("FigureButtons", 2) and then calls AssertDiedBy("RiddleSquareFigure"). Suppose no Image shows a sprite named "Symbol 2". FindIndex gives -1, ButtonOf gives 0, and SelectSymbol(0) probably counts as a pick that is not the right figure. The player dies with the expected killer and the test passes, yet it never checked that the wrong figure kills. The SymbolsQuestion test guards its first part, because it asserts there that the three found buttons sort to 1, 2, 3. The figure test, and the second, dying part of the symbols test, have no such guard.

BestScores carries its own warning that any board left unfilled makes e[0] throw. That is a NullReferenceException for a board whose array stayed null, or an IndexOutOfRangeException for an empty one. Neither says which of the three boards was missing, which is the one fact needed to look further.

My fix is the same in every helper: check the promised state before returning, and give a message that names the helper's own inputs. I only add checks here. No existing assertion is removed or weakened, and the timing of every route stays exactly as it is. That timing matters, because the timeout case in Puzzles_WrongAnswerTimeOutAndFakeMatrixKill counts its 27 s and 3 s from the end of Ask's 5 s wait. I keep the assertions after the existing waits, so they take no game time.

ToCubicMatrix gets a check that Matrix is not null, with the current scene name in the message. I considered two stricter checks. Asserting that the scene is "CubicMatrix" is one; that name holds for the true room in J14, but ToCubicMatrix(false) leads into the fake matrix. Asserting Game.Manager.inCubicMatrixRoom is the other, and J14 shows it true at the moment of entry. I am not sure either holds for the fake room. A CubicMatrix component does exist there, since the fake cases still run "call CubicMatrix ShowSecondQuestion". The null check covers both rooms and also the Level 16 room that RightAnswerOnTheLastLevel walks into. I also leave out a check of StandartAnswers, because only the true room is shown to switch it on.

ToCheckpoint gets an assertion that the scene is "CheckpointRoom". Each caller expects that: J16 asserts it directly, and BackToTheMazeButtons and Checkpoint_AsksItsOwnQuestion go straight on to call Checkpoint methods that only exist in that room. J16's own assertion stays as well.

Ask is harder, because what shows after ShowSecondQuestion depends on the puzzle type. The tests themselves say which object belongs to which type. J15 checks RiddleAnswers for a question, the symbols test polls until SymbolsAnswers is on, and the figure test checks FigureButtons. I put that mapping in a small static dictionary next to Ask and assert the matching object with On. I use TryGetValue so that a type without an entry, such as Math, simply skips the check; nothing calls Ask with Math, since the math cases switch MathAnswers on directly. A switch that throws for unknown types would be stricter, but it would break a future caller for no gain.

Answer's comment already says only one riddle field may be present, but the code does not enforce it: FindObjectOfType just returns the first. I use FindObjectsOfType with Assert.Single, which returns the one field or fails with the count. I also fetch the RiddleQuestion into a local and assert it is not null before calling CheckAnswer. FindObjectsOfType returns only active objects by default, as FindObjectOfType does, so the set of candidates is the same as before. The lookup just becomes exact.

In ButtonOf I keep the Image scan as it is, because the symbols test's sorted-order assertion depends on that counting. I store the result and assert that it is above 0, naming the container and the symbol number. The comment that says the result is then 0 becomes false, so I change it to say the helper fails in that case.

For BestScores I gather the three arrays in a fixed order next to their names: Adventure, HardCore, TimeForLife, the same order the return value has. I assert for each one that it is non-null and non-empty before taking e[0].m_nScore. J20 assigns LeaderboardEntry_t[] values to these static fields, so a jagged array of that type holds them. The comment about e[0] throwing changes to say the check fails with the board's name. Leaderboard_ScoresPerMode expects 0 for the HardCore board with no Hardcore posts, so that board must come back filled with a zero score. The new check allows that; it only rejects a board with no entries at all.

Two examples. In the figure test with symbol 2 missing from FigureButtons, the present code gives ButtonOf = -1 + 1 = 0 and AssertDiedBy probably passes. With the change, the test stops at ButtonOf with "No Image under FigureButtons shows Symbol 2". In J15 with a route one second short, Level 1 stays the active scene. The present code fails on Matrix.CubicMatrixText with a NullReferenceException; with the change, ToCubicMatrix fails and names "Level 1" as the scene it ended in.

A test of the helpers should show that each existing test still passes unchanged. It should also show that a helper that misses fails inside the helper, for instance by pointing ButtonOf at a symbol number the buttons do not carry. No public behaviour of the game changes. Only the test class's private helpers and one private dictionary are touched, so no other code depends on them.

@@ -64,6 +64,9 @@
             // Right for 3 s, pause 4 s, right for 6 s, then 4 s for the intro; J14 stops this
             // route after 2 s to catch the moment of entry.
             Game.Play("axis Horizontal 1", "wait 3", "axis Horizontal 0", "wait 4", "axis Horizontal 1", "wait 6", "axis Horizontal 0", "wait 4");
+            // A route that stops short or overshoots fails here, rather than as a null Matrix in
+            // the caller's next line. Both the true and the fake room hold a CubicMatrix.
+            Assert.True(Matrix != null, "ToCubicMatrix ended in scene " + Scene + " with no CubicMatrix");
         }
 
         private static void ToCheckpoint()
@@ -71,7 +74,17 @@
             // Up for 1 s, then right for 1 s; the final 5 s let the CheckpointRoom scene finish
             // loading.
             Game.Play("axis Vertical 1", "wait 1", "axis Vertical 0", "wait 4", "axis Horizontal 1", "wait 1", "axis Horizontal 0", "wait 5");
-        }
+            // A route that misses the room fails here, before any Checkpoint call is made.
+            Assert.Equal("CheckpointRoom", Scene);
+        }
+
+        /// <summary>The object each puzzle type switches on once its question shows.</summary>
+        private static readonly Dictionary<PuzzleType, string> AnswerWidgets = new Dictionary<PuzzleType, string>
+        {
+            { PuzzleType.Question, "RiddleAnswers" },
+            { PuzzleType.Symbols, "SymbolsAnswers" },
+            { PuzzleType.Figure, "FigureButtons" },
+        };
 
         private static void Ask(PuzzleType type)
         {
@@ -80,17 +93,25 @@
             // Calls ShowSecondQuestion directly instead of pressing the standard answer button,
             // then waits 5 s for the question text and its answer widgets.
             Game.Play("call CubicMatrix ShowSecondQuestion", "wait 5");
+            // Fails here when the question's answer widgets never showed, instead of in a later
+            // lookup; a type without an entry is not checked.
+            if (AnswerWidgets.TryGetValue(type, out string widgets))
+            {
+                Assert.True(On(widgets), type + " question did not show " + widgets);
+            }
         }
 
         private static void Answer(string text)
         {
-            // Takes whichever input field FindObjectOfType returns first, so only one riddle field
-            // may be present.
-            TMP_InputField field = Object.FindObjectOfType<TMP_InputField>();
+            // Fails unless exactly one active input field is present, since that field is the one
+            // handed to CheckAnswer.
+            TMP_InputField field = Assert.Single(Object.FindObjectsOfType<TMP_InputField>());
+            RiddleQuestion riddle = Object.FindObjectOfType<RiddleQuestion>();
+            Assert.NotNull(riddle);
             field.text = text;
             // Calls CheckAnswer directly, without a submit from the UI, then advances one frame
             // before the caller asserts.
-            Object.FindObjectOfType<RiddleQuestion>().CheckAnswer(field);
+            riddle.CheckAnswer(field);
             Engine.Step();
         }
 
@@ -99,9 +120,13 @@
         {
             // Counts every Image under the object, inactive ones and the object's own Image
             // included, in hierarchy order. FindIndex returns -1 when no sprite is named "Symbol
-            // n", so the result is then 0. For example, if the third Image shows "Symbol 2",
+            // n", and the helper then fails. For example, if the third Image shows "Symbol 2",
             // ButtonOf(…, 2) returns 3.
-            return Obj(buttons).GetComponentsInChildren<Image>(true).ToList().FindIndex(i => i.sprite != null && i.sprite.name == "Symbol " + symbol) + 1;
+            int button = Obj(buttons).GetComponentsInChildren<Image>(true).ToList().FindIndex(i => i.sprite != null && i.sprite.name == "Symbol " + symbol) + 1;
+            // Passing 0 on to SelectSymbol would pick no real button, and a test that expects a
+            // death could then pass for the wrong reason.
+            Assert.True(button > 0, "No Image under " + buttons + " shows Symbol " + symbol);
+            return button;
         }
 
         private static void AssertDiedBy(string killer)
@@ -120,12 +145,17 @@
             // Lets pending leaderboard posts settle before the cached entries are cleared.
             Game.Play("wait 0.2");
             // Nulls all three cached arrays so that the reads below can only see entries fetched
-            // after this point. Any board left unfilled makes e[0] throw.
+            // after this point. Any board left unfilled fails the check below with its name.
             Leaderboard.AdventureLeaderboardEntries = Leaderboard.HardCoreLeaderboardEntries = Leaderboard.TimeForLifeLeaderboardEntries = null;
             Game.Play("wait 0.2");
             // Returns the top score of each board, in the order Adventure, HardCore, TimeForLife.
-            return new[] { Leaderboard.AdventureLeaderboardEntries, Leaderboard.HardCoreLeaderboardEntries, Leaderboard.TimeForLifeLeaderboardEntries }
-                .Select(e => e[0].m_nScore).ToArray();
+            string[] names = { "Adventure", "HardCore", "TimeForLife" };
+            LeaderboardEntry_t[][] boards = { Leaderboard.AdventureLeaderboardEntries, Leaderboard.HardCoreLeaderboardEntries, Leaderboard.TimeForLifeLeaderboardEntries };
+            for (int i = 0; i < boards.Length; i++)
+            {
+                Assert.True(boards[i] != null && boards[i].Length > 0, "The " + names[i] + " board had no entries after the refresh");
+            }
+            return boards.Select(e => e[0].m_nScore).ToArray();
         }
 
         /// <summary>A falling-ground trap in the level, listed for reset; its trigger is off, its tile broken.</summary>
